The attendance totals on an employee card are counted once, when the card first starts, and only for the current month. If attendance is marked after that, or the calendar moves into a new month while the app is open, the card keeps showing stale numbers until it is rebuilt. Nothing else can ask the card to recount or to show a different month. The card should recount whenever it comes back into view and be able to show the totals for any given year and month. A year entry that lacks a month field should read as zero, not fail. An optional label should name the month shown.

Today the whole counting job lives in `Start`. It walks `details.Attendence`, picks the entry whose key equals `System.DateTime.Now.Year.ToString()`, and builds the month name with `DateTime.Now.ToString("MMMM", CultureInfo.InvariantCulture)`. It then reads the month's dictionary by reflection, merges it into `datedictionary` and tallies the codes P, A, UPL/PL/X and OT into four counters, which end up in the four text fields. Because Unity calls `Start` only once per component, that tally is a snapshot taken when the card is created. Nothing resets the counters, nothing clears `datedictionary`, and no public entry point runs the count again.

That is the gap. Attendance is edited elsewhere, probably through the profile panel that `SendProfile` opens, and it probably writes into the same `details` object the card holds, since `SendProfile` hands that very reference to `EmployeeUIPanel.EmployeeDetails`. The card keeps its old numbers. The same happens when the date crosses into a new month while the app is running: the card still describes the month in which it was built. Running the old body again would not help either. The counters would keep adding on top of the previous values, and merging the same month into `datedictionary` a second time would probably throw on the duplicate day keys.

I want the counting pulled out of `Start` into a public method that takes a year and a month, `ShowAttendanceSummary(int year, int month)`, plus a small `RefreshAttendanceSummary()` that passes today's year and month. The new method first zeroes `Presentnumber`, `absentnumber`, `leaves` and `overtime` and clears `datedictionary`, so every call describes exactly one month and never accumulates. `Start` then only marks the card as set up and calls the refresh.

For the card to update on its own, I add `OnEnable`. `SendProfile` deactivates `EmployeeDetailspanel` before showing the profile. The card list is probably under that panel, so when the user goes back the panel is reactivated and every card gets `OnEnable`. Recounting there picks up whatever was marked while the card was hidden. Unity calls `OnEnable` before `Start` on a freshly created object, so I guard it with a `summaryReady` flag that `Start` sets. A newly instantiated card still counts once, in `Start`, exactly as it does now.

I considered having the card subscribe to the profile's year and month dropdowns so it follows the month selected there. That would tie every card to `EmployeeUIPanel`'s listeners. `SendProfile` already clears and re-adds those listeners with `RemoveAllListeners`, so cards would lose or stack handlers as profiles open and close. A plain method that anyone can call, plus a refresh on enable, keeps the card independent and leaves `SendProfile` untouched.

Taking a month number instead of using `DateTime.Now` means the name has to come from the number. `CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month)` gives the same English names as the invariant `"MMMM"` format did, "March" for 3, so the existing comment about invariant culture matching the field name stays true. The year test becomes `item.Key == year.ToString()`, still the plain decimal form the old comment describes. I reword that comment from "current" to "requested".

`GetMonthName` throws for numbers outside its range, and there is no field for a thirteenth month anyway. So the method checks `month < 1 || month > 12` right after the reset and returns with all totals at zero. Returning early keeps the existing `foreach` at its current indentation rather than wrapping it in another block.

The reflection step needs more care now. The old code assumes `GetField` always finds the field, which holds only because the current month is always a real month and the type presumably declares all twelve. With callers able to ask for any year and month, and with older year entries that may have been saved with only some months filled, a missing field should read as "no marked days", not an exception. So `propertyInfo` is checked before `GetValue`. The comment that says the lookup is used without a null check would become false, so it is rewritten to state the new rule: a missing field, or one that is not a `Dictionary<string, string>`, counts as an empty month.

The code tally itself stays where it is, inside the year branch. `datedictionary` now starts empty on every call and only one key can equal the requested year, so counting there still covers exactly that one month's entries. The rule that only P, A, UPL, PL, X and OT count, and that anything else adds to no total, does not change.

Writing to the screen moves into a private `WriteAttendanceSummary`, because both the early return for a bad month and the normal path need it. It sets the same four texts from the same counters. It also fills a new optional `MonthText` label when one is assigned in the inspector, with the month name and year, for example "March 2024", or just the year if the month was out of range. The card now does more than show the current month, so without a label a user cannot tell which month the numbers describe. Existing card prefabs have no such label and simply skip it, so nothing breaks for them. The year and month shown are kept in two private fields set at the start of `ShowAttendanceSummary`.

As a worked example, take a "2024" entry whose March dictionary holds day 1 "P", day 2 "P", day 3 "A", day 4 "PL", day 5 "OT" and day 6 "H". Today, on a card created in March 2024, `Start` shows Present 2, Absent 1, Leaves 1, Overtime 1, and "H" adds nothing. If day 7 is then marked "P", the card keeps showing 2 until it is destroyed and recreated. With the new code, the first display is identical. Going back from any profile re-enables the card and it shows Present 3, with the others unchanged. Calling `ShowAttendanceSummary(2024, 3)` twice in a row gives the same totals both times, not doubled ones.

A second case is `ShowAttendanceSummary(2024, 13)`. Today no path can even ask for this. With the new lines it zeroes everything, writes 0 to all four texts and, if a label exists, writes "2024". Asking for a year with no entry, say 1990, also yields zeros, because no key matches and `datedictionary` stays empty.

Nothing else in the file has to move. `SendProfile` keeps filling the profile panel exactly as before. The calls that build a card and set its fields, and the call to `SendProfile` on the first card, still work the same way. `datedictionary` remains public and, after any count, holds the entries of the month last shown, which at start-up is the current month as before.

A test should create a card with a small attendance object, let `Start` run and check the four texts. It should then add a day to the month dictionary, disable and re-enable the card, and check that only the matching total went up by one. It should also call `ShowAttendanceSummary` twice for the same month and assert that the totals are unchanged. Finally it should ask for a month whose field is missing or unset and for month 13, and expect zeros with no exception.

@@ -11,6 +11,8 @@
     public TMP_Text AbsentText;
     public TMP_Text LeavesText;
     public TMP_Text OvertimeText;
+    // Optional label naming the month the totals cover; nothing is written when it is not assigned.
+    public TMP_Text MonthText;
     public AddEmployee.EmployeeDetails details;
     public GameObject EmployeeDetailspanel;
     public GameObject ShowAttendenceButton;
@@ -20,6 +22,10 @@
     int absentnumber;
     int leaves;
     int overtime;
+    // Set once Start has run, so OnEnable does not count before the card is set up.
+    bool summaryReady;
+    int shownYear;
+    int shownMonth;
     public float UnitSalary;
     public float TotalSalary;
     public float CalculatedSalary;
@@ -27,23 +33,61 @@
 
     private void Start()
     {
-
+        summaryReady = true;
+        RefreshAttendanceSummary();
+    }
+
+    private void OnEnable()
+    {
+        // Going back from a profile reactivates the card list, so the totals are read again and
+        // pick up attendance marked while the card was hidden. Before Start there is nothing to
+        // refresh yet.
+        if (summaryReady)
+        {
+            RefreshAttendanceSummary();
+        }
+    }
+
+    // Recounts the totals for the current month and writes them to the card.
+    public void RefreshAttendanceSummary()
+    {
+        ShowAttendanceSummary(System.DateTime.Now.Year, System.DateTime.Now.Month);
+    }
+
+    // Recounts the totals for the given year and month (1 to 12) and writes them to the card.
+    // Every call starts from zero, so calling it again never adds to the previous totals.
+    public void ShowAttendanceSummary(int year, int month)
+    {
+        Presentnumber = 0;
+        absentnumber = 0;
+        leaves = 0;
+        overtime = 0;
+        datedictionary.Clear();
+        shownYear = year;
+        shownMonth = month;
+
+        // A month outside 1 to 12 has no field to read, so the card shows zero totals for it.
+        if (month < 1 || month > 12)
+        {
+            WriteAttendanceSummary();
+            return;
+        }
 
         foreach (var item in details.Attendence)
         {
 
-            // Only the entry keyed by the current year as a plain decimal string is counted, so
-            // the totals cover the current month alone.
-            if (item.Key == System.DateTime.Now.Year.ToString())
+            // Only the entry keyed by the requested year as a plain decimal string is counted, so
+            // the totals cover the requested month alone.
+            if (item.Key == year.ToString())
             {
                 // InvariantCulture keeps the month name English on any device locale, so it can
                 // match the field name.
-                var monthname = System.DateTime.Now.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
-                // Reflection needs the attendance value type to have a public instance field named
-                // exactly after the English month, holding a Dictionary<string, string>, because
-                // the result is used with no null check on the field lookup.
+                var monthname = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+                // Reflection looks for a public instance field named exactly after the English
+                // month. A year entry without that field, or whose field does not hold a
+                // Dictionary<string, string>, counts as a month with no marked days.
                 var propertyInfo = item.Value.GetType().GetField(monthname, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                var monthdata = propertyInfo.GetValue(item.Value) as Dictionary<string, string>;
+                var monthdata = propertyInfo != null ? propertyInfo.GetValue(item.Value) as Dictionary<string, string> : null;
                 if (monthdata != null) datedictionary.AddRange(monthdata);
                 // Only the codes P, A, UPL, PL, X and OT are counted; any other value adds to no
                 // total.
@@ -70,10 +114,22 @@
             }
 
         }
+        WriteAttendanceSummary();
+    }
+
+    // Writes the current totals, and the month they cover when a label is assigned, to the card.
+    void WriteAttendanceSummary()
+    {
         PresentText.text = Presentnumber.ToString();
         AbsentText.text = absentnumber.ToString();
         LeavesText.text = leaves.ToString();
         OvertimeText.text = overtime.ToString();
+        if (MonthText != null)
+        {
+            MonthText.text = shownMonth >= 1 && shownMonth <= 12
+                ? System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(shownMonth) + " " + shownYear
+                : shownYear.ToString();
+        }
     }
 
     public void SendProfile()
